Someone paging through the RightAssetDesk list cannot ask directly for its end: they must fetch a page first, read the total and work out the last index. Let a pageIndex of -1 return the last page, and report that page's real index in the response.

The paged path multiplies pageSize by pageIndex, skips that many records ordered by RightAssetDeskID, and echoes pageIndex back. A caller who wants just the last page needs the total to compute its index. The method itself has that total before it fetches the page, since it puts it in TotalCount, so it can work out the last index without another round trip. The parameters already have a precedent for a special value: pageSize accepts -1 for all records. Using -1 on pageIndex follows that convention and leaves the method signature alone, which matters because any interface or caller bound to it would otherwise have to move too.

Take 120 records, pageIndex -1 and pageSize 50. Today the query gets Skip(-50), which a relational database probably rejects, so the value has no useful meaning now. With the change the index becomes (120 - 1) / 50, which is 2, so the query skips 100 and returns records 101 to 120. For pageIndex 3 and pageSize 50 the skip is 150 before and after.

Subtracting one before dividing matters when the records fill their pages exactly: 100 records at 50 per page must give index 1, not an empty page 2. An empty table has no last page, so it falls back to page 0, and the same fallback keeps a pageSize of 0 from causing a division by zero. I keep the resolved index in its own local, startPage, and return it as PageIndex, because echoing -1 would leave the caller to work out the index from TotalCount before stepping back to the previous page. If records are deleted between the count and the fetch, the page can come back short or empty, which is already a risk with any index near the end.

Tests should pin down a partial last page, an exact multiple, an empty table and an ordinary index, checking both the records and the returned PageIndex. It still has to be checked that nothing in front of this service rejects a negative pageIndex. The parameter documentation needs to describe the new value, including that it makes no difference when pageSize is -1.

@@ -29,7 +29,10 @@
         /// Get RightAssetDesks.
         /// </summary>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
-        /// <param name="pageIndex">The pageIndex that will start.</param>
+        /// <param name="pageIndex">
+        /// The pageIndex that will start, or -1 for the last page. The response carries the index of
+        /// the page returned. Makes no difference when pageSize is -1.
+        /// </param>
         /// <example>"0"</example>
         /// <param name="pageSize">The pageSize that will have 10, 50, 100 or -1 all.</param>
         /// <example>"10"</example>
@@ -55,15 +58,23 @@
                 };
             }
 
+            // pageIndex -1 asks for the last page: 120 records with pageSize 50 give page 2, and 100
+            // records give page 1. With no records, or a pageSize that holds none, page 0 is used.
+            int startPage = pageIndex;
+            if (pageIndex == -1)
+            {
+                startPage = total > 0 && pageSize > 0 ? (total - 1) / pageSize : 0;
+            }
+
             // Example: pageIndex 0, pageSize 50 returns records 1 to 50; pageIndex 3 skips 150. An
             // index beyond the data returns an empty, successful page.
-            var returnObjects = await objects.OrderBy(x => x.RightAssetDeskID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var returnObjects = await objects.OrderBy(x => x.RightAssetDeskID).Skip(pageSize * startPage).Take(pageSize).ToListAsync();
 
             return new JsonResponse
             {
                 IsSuccess = true,
                 Data = returnObjects.ToRightAssetDeskIOModel(),
-                PageIndex = pageIndex,
+                PageIndex = startPage,
                 PageSize = pageSize,
                 TotalCount = total
             };
